The commission overview only knows which tier a user is in, and how far the next tier is, when the server sends `current_tier`, `current_rate_percent` and the next-tier fields. When those optional fields are missing, the record reads tier 0, rate 0 and no next tier, even though the tier table and the referral total are both present. Screens then show an empty or wrong tier. The overview should work out the tier in effect, the next tier and the amount still missing for it from the data it already holds. The JSON it exchanges with the server must not change.

`CommissionOverview` is a positional record that mirrors the server's JSON one to one. The tier fields at the end, `CurrentTier`, `CurrentRatePercent`, `NextTierMinimumValidPaidAmount` and `NextTierRatePercent`, are optional parameters with defaults of 0 or null. If a response leaves them out, the record holds those defaults. The same record also carries the full `Tiers` list and `TotalValidPaidAmountAcrossDirectReferrals`, and those two are enough to answer the question the optional fields answer. Today nothing does that. Every consumer gets the bare defaults, or has to repeat the tier arithmetic itself.

I want the record to answer three things directly: which `CommissionTier` is in effect, which tier comes next, and how much valid paid amount is still missing to reach it. These are derived values, not wire data. So they become get-only properties marked `[JsonIgnore]`. Without that attribute, System.Text.Json would start writing `EffectiveTier` and the others whenever the record is serialized, and that would change the stored format. The positional parameters and their JSON names stay exactly as they are. `GetCommissionOverviewAsync` therefore still deserializes the same payload into the same values, and every existing property returns what it returns now.

One option is to overwrite `CurrentTier` and `CurrentRatePercent` with computed values when they come back as 0. I reject it. It changes what callers read from existing properties, and it hides the difference between "the server said tier 0" and "the server said nothing". The server stays the authority. When `CurrentTier` is positive and matches a `Tier` in the table, that entry is the effective tier. Only when there is no such match does the record fall back to the highest-threshold tier whose minimum the referral total reaches.

The threshold comparison belongs to the tier itself, so `CommissionTier` gains `IsReachedBy(decimal)`. It uses `>=`: a total exactly equal to `MinimumValidPaidAmount` reaches the tier. The effective tier is found in a single pass. It returns at once on a server match, and otherwise it keeps the reached tier with the largest minimum. I compare thresholds, not tier numbers, so that a tier table out of order still resolves correctly. `NextTier` is the tier with the smallest minimum strictly above the effective tier's minimum. If no tier is in effect, it is simply the lowest tier. `AmountToNextTier` subtracts the referral total from that minimum and clamps the result at zero with `Math.Max`, which is why `using System;` becomes necessary.

The clamp matters when the server's tier and the raw total disagree. Take the table (1, 0, 5%), (2, 1000, 8%), (3, 5000, 10%) with a total of 1200. If the server omits the tier fields, today the record reads `CurrentTier` 0 and `CurrentRatePercent` 0. With the new properties, `EffectiveTier` is tier 2 at 8%, `NextTier` is tier 3, and `AmountToNextTier` is 3800. If the server instead reports `current_tier` 1 for the same total, perhaps under a different `RuleVersion`, then tier 1 is honoured and `NextTier` is tier 2. The difference 1000 − 1200 becomes 0 rather than a negative amount.

There are more edge cases. `Tiers` is a non-nullable list in the signature, but a response that omits `tiers` still deserializes it as null. So all three properties return null in that case instead of throwing during enumeration. An empty table likewise gives null for every derived value. When the effective tier is already the highest one, `NextTier` and `AmountToNextTier` are null. If the server reports a `CurrentTier` that no table entry carries, the server-match branch never fires, and the fallback by total applies.

No other code has to change. The record stays a record, and the getters compute on every read. That is cheap for a list of a handful of tiers, and it avoids any stale state on a `with` copy. The doc comment on `CommissionOverview` gains a remark saying the derived members are client-side and are not serialized.

Tests should pin down four things. The exact-threshold case must count as reached. A server-reported tier must win over the computed one. The clamp must give zero when the total already exceeds the next minimum. An unordered tier list must still resolve. A serialization round trip should also confirm that the produced JSON contains none of the derived properties and that the deserialized values are unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -23,11 +24,21 @@
 public sealed record CommissionTier(
     [property: JsonPropertyName("tier")] int Tier,
     [property: JsonPropertyName("minimum_valid_paid_amount")] decimal MinimumValidPaidAmount,
-    [property: JsonPropertyName("rate_percent")] decimal RatePercent);
+    [property: JsonPropertyName("rate_percent")] decimal RatePercent)
+{
+    /// <summary>
+    /// Returns whether the given total valid paid amount is at or above this tier's minimum.
+    /// </summary>
+    /// <param name="totalValidPaidAmount">The total valid paid amount to compare.</param>
+    public bool IsReachedBy(decimal totalValidPaidAmount) => totalValidPaidAmount >= MinimumValidPaidAmount;
+}
 
 /// <summary>
 /// Commission account overview exchanged as JSON (DTO).
 /// </summary>
+/// <remarks>
+/// The tier progress members derived from <see cref="Tiers"/> are computed client-side and are not serialized.
+/// </remarks>
 /// <param name="AvailableBalance">The available balance value kept on the record.</param>
 /// <param name="FrozenBalance">The frozen balance value kept on the record.</param>
 /// <param name="TotalEarned">The total earned value kept on the record.</param>
@@ -64,4 +75,74 @@
     [property: JsonPropertyName("current_rate_percent")] decimal CurrentRatePercent = 0,
     [property: JsonPropertyName("next_tier_minimum_valid_paid_amount")] decimal? NextTierMinimumValidPaidAmount = null,
     [property: JsonPropertyName("next_tier_rate_percent")] decimal? NextTierRatePercent = null,
-    [property: JsonPropertyName("average_paid_referral_earning")] decimal? AveragePaidReferralEarning = null);
+    [property: JsonPropertyName("average_paid_referral_earning")] decimal? AveragePaidReferralEarning = null)
+{
+    /// <summary>
+    /// Gets the tier in effect: the server-reported tier when it matches the tier table,
+    /// otherwise the highest tier reached by the total valid paid amount.
+    /// </summary>
+    [JsonIgnore]
+    public CommissionTier? EffectiveTier
+    {
+        get
+        {
+            if (Tiers is null)
+            {
+                return null;
+            }
+
+            CommissionTier? reached = null;
+            foreach (var tier in Tiers)
+            {
+                if (CurrentTier > 0 && tier.Tier == CurrentTier)
+                {
+                    return tier;
+                }
+
+                if (tier.IsReachedBy(TotalValidPaidAmountAcrossDirectReferrals)
+                    && (reached is null || tier.MinimumValidPaidAmount > reached.MinimumValidPaidAmount))
+                {
+                    reached = tier;
+                }
+            }
+
+            return reached;
+        }
+    }
+
+    /// <summary>
+    /// Gets the tier with the lowest minimum above the effective tier, or null when none remains.
+    /// </summary>
+    [JsonIgnore]
+    public CommissionTier? NextTier
+    {
+        get
+        {
+            if (Tiers is null)
+            {
+                return null;
+            }
+
+            var floor = EffectiveTier?.MinimumValidPaidAmount;
+            CommissionTier? next = null;
+            foreach (var tier in Tiers)
+            {
+                if ((floor is null || tier.MinimumValidPaidAmount > floor.Value)
+                    && (next is null || tier.MinimumValidPaidAmount < next.MinimumValidPaidAmount))
+                {
+                    next = tier;
+                }
+            }
+
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Gets the valid paid amount still missing to reach <see cref="NextTier"/>, never below zero.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? AmountToNextTier => NextTier is { } next
+        ? Math.Max(0m, next.MinimumValidPaidAmount - TotalValidPaidAmountAcrossDirectReferrals)
+        : null;
+}
